Culture handling in the resources class has two gaps. SetCulture only accepts an exact, case-sensitive installed name. "fr-CA" or "DE" silently becomes English, even though French and German are installed.

Lookups also read with whatever UI culture the calling thread has, not the culture that was chosen. Strings and images can come out in a language other than the one Culture reports.

The chosen culture should be the nearest installed match for a request, and it should govern every lookup. The host also needs a notification when the culture really changes, so it can reload captions and icons.

Today the class keeps the chosen culture only as a string in `_Culture`. Every lookup (`GetString`, `GetImage`, `GetIcon`, `GetIPictureDisp`, `GetCursor`) calls the resource manager's one-argument `GetString` or `GetObject`. Those overloads resolve against `Thread.CurrentThread.CurrentUICulture`. The only place the chosen culture reaches a thread is the private `SetCulture()`, which assigns `CurrentUICulture` on the thread that happens to call it.

The static constructor runs `InitCulture` but never applies the result to any thread. Any other thread, such as an Office callback thread or a worker, keeps reading resources in its own UI culture. Suppose Culture says "de" while a thread's UI culture is es-ES. That thread's `GetString(100)` will return the Spanish satellite text if one is installed. What `Culture` reports and what the lookups return can disagree.

The second gap is in how a request is matched. `InitCulture` reduces the thread's UI culture to its parent only when `_Culture` is still null, which happens only at startup or after `SetCulture(null)`. When a caller passes a name to `SetCulture(string)`, that name goes straight into `Array.IndexOf` against the installed list. The comparison is exact and case-sensitive. `SetCulture("fr-CA")` therefore ends up as "en", although "fr" is installed and is the obvious answer. `SetCulture("DE")` also gives "en". The parent reduction also looks only one level up, so a culture whose installed ancestor sits two levels above would not be found.

The third gap is that nothing tells the rest of the program that the culture changed. In the host, button captions come from `Resources.GetString(100)` and `GetString(101)`, and the window icon from `GetIcon("RunningMan3")`. Once read, these stay in the old language until someone happens to read them again. A runtime language switch is only useful if the host can find out that it happened.

My plan has three parts. First, keep a `CultureInfo` for the resolved culture beside `_Culture` and expose it read-only as `UICulture`. Second, pass that `CultureInfo` to every `GetString(name, culture)` and `GetObject(name, culture)` call, in both the image manager and the general manager paths. Third, raise a static `CultureChanged` event from `SetCulture(string)` when the resolved culture actually differs from the previous one.

I prefer passing the culture explicitly over setting `CurrentUICulture` on more threads. The class cannot reach other threads. Changing the thread culture also affects far more than resource lookups. The explicit overloads are exactly what `ResourceManager` offers for this. Setting the calling thread's UI culture in `SetCulture()` stays, because callers may depend on it; it now assigns the stored `CultureInfo` instead of building a new one.

For matching, I replace the split logic in `InitCulture` with one resolver. It starts from the requested name, compares it case-insensitively against the installed list, and then walks `CultureInfo.Parent` until it reaches the invariant culture, whose name is empty. It returns the installed spelling, so "DE" becomes "de" and "zh-chs" becomes "zh-CHS". The loop ends because every parent chain ends at the invariant culture, whose parent is itself with an empty name.

An unknown name makes the `CultureInfo` constructor throw. `CultureNotFoundException` derives from `ArgumentException`, so I catch `ArgumentException` and fall back to "en", as the old code did for any uninstalled name. A null or empty request also gives "en". That covers the invariant culture at startup, which before left `_Culture` null and then turned it into "en".

The raw name is compared before any `CultureInfo` is built. An installed name therefore always matches, even if the runtime would spell it differently.

Some examples make the difference concrete:
- Thread UI culture it-IT at startup: the old code takes the parent "it", which is not installed, so the result is "en". The new code checks "it-IT", then "it", then stops at the invariant culture, so the result is still "en". Startup behaviour for ordinary cultures does not change.
- `SetCulture("fr-CA")` while the culture is "en": the old code stores "fr-CA", finds no match, sets "en" and does nothing visible. The new code checks "fr-CA", then "fr", finds "fr", sets the thread's UI culture to fr, and raises `CultureChanged`.
- `SetCulture("fr-CA")` while the culture is already "fr": the request still differs from the stored string, so the resolver runs and the thread culture is set. The resolved culture equals the previous one, so no event is raised.

The event fires only when the resolved name differs from the name held before the call. The early "unchanged culture does nothing" check stays. I raise the event to each subscriber separately and trace a failing handler through `Tracing.TraceException`, which the file already uses. One broken subscriber must not stop the others, and must not turn a culture switch into an exception at the call site. The sender is null because the class is static, and the arguments are `EventArgs.Empty`.

Startup lookups should give the same results as before. At startup, a thread culture like de-DE was previously resolved by the resource manager's own fallback to the "de" satellite. Now it is read directly as "de". For an uninstalled culture, the lookup previously fell back to the neutral resources. Now it asks for "en", and since "en" is always listed without a folder check, it probably lands on the neutral resources too. Because the static constructor runs `InitCulture` before any lookup, `_UICulture` is set before the first call. `GetInstalledCultures` is untouched, so the list and its order stay as they are. The formatting in `GetString(id, args)` keeps using the thread's culture, because the request is about which resources are read, not number formatting.

Several comments become false and need mending: the header's description of `SetCulture`, the comment in `InitCulture` about one-level parent reduction, and the summary on `SetCulture(string)` that says an uninstalled value is swapped for en. The host does not subscribe to the new event yet. Reloading its captions and icon on a change is follow-up work in the host, not in this class.

A test should pin down several cases:
- `SetCulture("fr-CA")` yields `Culture == "fr"` and `UICulture.Name == "fr"`.
- `SetCulture("DE")` yields "de" when the de folder exists.
- `SetCulture("xx-invalid")` yields "en" without throwing.
- `CultureChanged` fires exactly once for "en" to "fr" and not at all for "fr" to "fr-CA".
- A handler that throws does not stop a second handler from running.
- A `GetString` call made on a thread whose UI culture differs from `Culture` returns the text of `Culture`.

@@ -1,9 +1,11 @@
 /*
  * Looks up localized strings, images, icons, cursors and COM pictures from the embedded resources,
  * and picks the UI culture. The static constructor builds both resource managers and then calls
- * InitCulture, so the culture is resolved before any lookup. Lookups catch errors and fall back to
- * the second manager, placeholder text or null. SetCulture checks a requested culture against
- * GetInstalledCultures and applies it to the thread.
+ * InitCulture, so the culture is resolved before any lookup. Every lookup reads in the chosen
+ * culture, whatever the calling thread's UI culture is, and catches errors to fall back to the
+ * second manager, placeholder text or null. SetCulture matches a requested culture, or its nearest
+ * installed parent, against GetInstalledCultures, applies it to the thread and raises
+ * CultureChanged when the resolved culture differs from the previous one.
  */
 using System;
 using System.Windows.Forms;
@@ -35,8 +37,20 @@
         private static ResourceManager _ResourceManager;
         private static ResourceManager _ImageResourceManager;
         private static string _Culture;
+        private static CultureInfo _UICulture;
 
         public static string Culture { get { return _Culture; } }
+
+        /// <summary>
+        /// The culture every lookup in this class reads with; its name always equals Culture.
+        /// </summary>
+        public static CultureInfo UICulture { get { return _UICulture; } }
+
+        /// <summary>
+        /// Raised after SetCulture has switched to a different installed culture, so that captions,
+        /// icons and pictures read earlier can be read again. The sender is null.
+        /// </summary>
+        public static event EventHandler CultureChanged;
 
         /// <summary>
         /// Keys are the id as decimal text; a missing key or a failed lookup yields "Res " plus the
@@ -47,7 +61,7 @@
             string value = null;
             try
             {
-                value = _ResourceManager.GetString(id.ToString());
+                value = _ResourceManager.GetString(id.ToString(), _UICulture);
                 if (value == null)
                 {
                     value = "Res " + id.ToString();
@@ -77,7 +91,7 @@
         {
             Image image = null;
             try
-            { image = _ImageResourceManager.GetObject(name) as Image; }
+            { image = _ImageResourceManager.GetObject(name, _UICulture) as Image; }
             catch
             { }
             // The general manager is tried when the image manager throws or holds no Image by that
@@ -85,7 +99,7 @@
             if (image == null)
             {
                 try
-                { image = _ResourceManager.GetObject(name) as Image; }
+                { image = _ResourceManager.GetObject(name, _UICulture) as Image; }
                 catch (Exception ex)
                 { Debug.WriteLine(ex.ToString()); }
                 if (image == null)
@@ -101,7 +115,7 @@
             Icon icon = null;
             try
             {
-                icon = _ImageResourceManager.GetObject(name) as Icon;
+                icon = _ImageResourceManager.GetObject(name, _UICulture) as Icon;
             }
             catch (Exception)
             {
@@ -109,7 +123,7 @@
             if (icon == null)
             {
                 try
-                { icon = _ResourceManager.GetObject(name) as Icon; }
+                { icon = _ResourceManager.GetObject(name, _UICulture) as Icon; }
                 catch (Exception ex)
                 { Debug.WriteLine(ex.ToString()); }
             }
@@ -125,7 +139,7 @@
             stdole.IPictureDisp picture = null;
             try
             {
-                Bitmap bitmap = (Bitmap)_ImageResourceManager.GetObject(name);
+                Bitmap bitmap = (Bitmap)_ImageResourceManager.GetObject(name, _UICulture);
                 if (bitmap != null)
                     picture = AxHost2.GetIPictureDispFromPicture(bitmap);
             }
@@ -143,12 +157,12 @@
             // only when both throw; a plain null result is returned as is.
             try
             {
-                cursor = _ImageResourceManager.GetObject(name) as Cursor;
+                cursor = _ImageResourceManager.GetObject(name, _UICulture) as Cursor;
             }
             catch
             {
                 try
-                { cursor = _ResourceManager.GetObject(name) as Cursor; }
+                { cursor = _ResourceManager.GetObject(name, _UICulture) as Cursor; }
                 catch (Exception ex)
                 {
                     Tracing.TraceException(ex);
@@ -187,42 +201,85 @@
         private static void InitCulture()
         {
             string[] installed = GetInstalledCultures();
-            // A specific culture is reduced to its parent, e.g. fr-CA becomes fr; the invariant
-            // culture leaves _Culture null, which, like any uninstalled name, turns into en below.
-            if (_Culture == null)
-            {
-                CultureInfo cInfo = Thread.CurrentThread.CurrentUICulture;
-                if (cInfo.IsNeutralCulture)
-                {
-                    _Culture = cInfo.Name;
-                }
-                else if (cInfo != CultureInfo.InvariantCulture)
-                {
-                    _Culture = cInfo.Parent.Name;
-                }
-            }
-            if (Array.IndexOf<string>(installed, _Culture) == -1)
-            {
-                _Culture = "en";
-            }
+            // With no culture chosen yet, the thread's UI culture is the request. The request itself
+            // or its nearest installed parent becomes the culture, e.g. fr-CA becomes fr; the
+            // invariant culture, like any name without an installed match, turns into en.
+            string requested = _Culture;
+            if (requested == null)
+            {
+                requested = Thread.CurrentThread.CurrentUICulture.Name;
+            }
+            _Culture = ResolveCulture(requested, installed);
+            _UICulture = new CultureInfo(_Culture);
+        }
+
+        /// <summary>
+        /// Walks from the requested name up through its parent cultures and returns the first
+        /// installed culture met, spelled as GetInstalledCultures lists it; letter case is ignored.
+        /// An empty, unknown or unmatched name gives "en".
+        /// </summary>
+        private static string ResolveCulture(string requested, string[] installed)
+        {
+            string current = requested;
+            CultureInfo cInfo = null;
+            while (!string.IsNullOrEmpty(current))
+            {
+                foreach (string candidate in installed)
+                {
+                    if (string.Compare(candidate, current, StringComparison.OrdinalIgnoreCase) == 0)
+                        return candidate;
+                }
+                try
+                {
+                    cInfo = (cInfo == null) ? new CultureInfo(current).Parent : cInfo.Parent;
+                }
+                catch (ArgumentException)
+                {
+                    break;
+                }
+                current = cInfo.Name;
+            }
+            return "en";
         }
 
         private static void SetCulture()
         {
             InitCulture();
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(_Culture);
-        }
-
-        /// <summary>
-        /// An unchanged culture does nothing; otherwise InitCulture may still swap an uninstalled
-        /// value for en before the thread's UI culture is set.
+            Thread.CurrentThread.CurrentUICulture = _UICulture;
+        }
+
+        /// <summary>
+        /// Each subscriber is called on its own; one that throws is traced and does not keep the
+        /// others from being told.
+        /// </summary>
+        private static void OnCultureChanged()
+        {
+            EventHandler handler = CultureChanged;
+            if (handler == null)
+                return;
+            foreach (EventHandler single in handler.GetInvocationList())
+            {
+                try
+                { single(null, EventArgs.Empty); }
+                catch (Exception ex)
+                { Tracing.TraceException(ex); }
+            }
+        }
+
+        /// <summary>
+        /// An unchanged culture does nothing; otherwise the request, or its nearest installed
+        /// parent, or else en becomes the culture and is set as the thread's UI culture.
+        /// CultureChanged is raised only when the resolved culture differs from the previous one.
         /// </summary>
         public static void SetCulture(string culture)
         {
             if (_Culture != culture)
             {
+                string previous = _Culture;
                 _Culture = culture;
                 SetCulture();
+                if (_Culture != previous)
+                    OnCultureChanged();
             }
         }
     }
